The advert refresh loses updates when a download fails. On each check, the handler replaces the held advert record with the server's record before it calls the image download. If that download throws, the catch at the end ignores the error, and two things go wrong. Every advert after that one is skipped in that pass. The failed advert is also never fetched again, because its held record already matches the server. A failed download should be retried on the next check. A failure in one advert should not stop the others from being brought up to date in the same pass.

Today, web_DownCompleted works through six adverts in a fixed order: main, title, title tip, left, betting record and formula gif. For each one it calls TestAppImg with the held record and the server list. If that returns a new AppAdver, the handler assigns it to the matching App.AppCoreProject property. Then it calls MainHelper.ImgTestDown with the freshly assigned property and the advert's file path. For the last five it then publishes a change code. The whole sequence sits inside one try whose catch (Exception) is empty.

The order of assignment and download is the root of the problem. TestAppImg decides that an advert needs updating only when the joined DownUri, FileMD5 and UseState of the held record differ from those of the server record. By the time ImgTestDown runs, the held record has already been overwritten with the server values. If ImgTestDown throws, the held record says the new file is in place when it is not. On the next tick the joined strings are equal, TestAppImg returns null, and that advert is never downloaded again until the server changes the record once more.

The single outer try makes this worse. An exception from the main advert's download jumps straight to the catch. Title, title tip, left, betting record and formula gif are then not even compared in that pass. Those later ones are at least retried on the next tick, because their held records were not touched. The advert whose download failed is the one that stays stuck.

Here is an example. The server returns a main advert with FileMD5 "B" while the held one has "A", and a title advert with a new DownUri. Under the present lines, AppAdverMain becomes the "B" record and ImgTestDown throws for _AdvMainFilePath. The title is never looked at, and no code 1 is published. Three minutes later the main comparison is "…B…" against "…B…", which yields null. The title is updated then, but the main image is never fetched. Under the new lines the main download throws, AppAdverMain keeps its "A" record, and the title goes ahead in the same pass with code 1 published. Three minutes later the main comparison is "…A…" against "…B…" again, so the download is retried.

I want two properties. First, the held record is replaced only once ImgTestDown has returned without an exception. Second, each advert is handled inside its own try so one failure does not block the rest. The six blocks are identical apart from which property they read and write, which file path they use and which code they publish. I am folding them into one private helper, UpdateAdver. It takes a getter and a setter for the property, the file path, the change code and the server list. The main advert passes 0, and the helper publishes only for codes above 0. Codes 1 to 5 keep their meaning for the views that watch AppAdverImgUpChanged.

I considered keeping the six blocks and wrapping each in its own try/catch with the assignment moved below the download. That would work, but it would repeat the same reordered logic six times. The next person to add an advert would have to remember both rules. A getter/setter pair through Func and Action is the smallest way to express "this property" in C# without reflection. System is already imported, so no new using is needed.

Inside the helper, ImgTestDown now receives changedAdver directly instead of the App property. Today those two are the same object at the moment of the call, because the property was assigned from changedAdver one line earlier. The argument ImgTestDown sees is therefore unchanged. The only thing that differs is what the App property holds while ImgTestDown runs: the old record instead of the new one. If ImgTestDown reads App.AppCoreProject itself rather than its argument, that would matter. Given its signature, it probably works from the advert it is handed, but this still has to be checked.

The change code is still published after the download returns and after the property is set. A view reacting to the code on the dispatcher therefore sees the new record in App.AppCoreProject, as it does today. The property writes still happen on whatever thread raises DownCompleted, and only the code itself goes through the dispatcher. I am not changing that threading.

This only helps when ImgTestDown reports failure by throwing. If it catches its own errors, or starts a background download and returns at once, the held record will still be replaced even if the file never arrives. Judging by its name it may well verify the file against FileMD5. Whether it throws on failure still has to be checked. Within this file, throwing is the only failure signal there is, so it is the one to honour.

The payload cast needs a small companion change. Today, if sender is not a List<ProtocolArgs.AppAdver>, serverAdvers is null and the first FirstOrDefault throws, ending the pass through the outer catch. With per-advert catches that would become six swallowed exceptions. I am returning early when the cast yields null instead, which gives the same outcome of nothing changing until the next tick. The comment above the cast is updated to say so.

The outer try/catch stays. It still covers the top of the handler, such as reading e.Error and the cast. It gains a short comment saying per-advert failures are handled inside the helper. The file header also has to change. It currently says the handler replaces each advert before calling ImgTestDown, and that an exception stops updates where it occurred. Both statements become false.

Edge cases: when an advert is missing from the server list, or the held advert is null, TestAppImg returns null as before, and the helper returns without doing anything. When AppAdverImgUpChangedEvent itself throws, for example during shutdown when Application.Current may be gone, that is now caught per advert. The property has already been set and the download has finished, so the next advert still gets its turn. The TestAppImg comparison, the request parameters and the timer schedule are untouched.

A test should supply a server list in which two adverts differ from the held ones, with ImgTestDown made to throw for the first path. The first held property should be left unchanged, the second should be replaced, and its code published. A second run with a working download should then replace the first and publish its code, except for the main advert, which publishes nothing. A payload of the wrong type should leave all six properties as they were.

@@ -3,9 +3,11 @@
  * held advertisement whose server record differs. StartUp creates a timer. Each timer tick builds
  * a request from the machine code, game type and program file version, then starts an asynchronous
  * download. The completion handler compares six held adverts in App.AppCoreProject with the server
- * list by AdvType. It replaces each changed one, calls MainHelper.ImgTestDown with that advert's
- * file path and, for five of them, publishes a change code on the dispatcher thread. Any exception
- * in the handler is caught and ignored, so updates stop where it occurred until the next tick.
+ * list by AdvType. For each changed one it calls MainHelper.ImgTestDown with the server record and
+ * that advert's file path, replaces the held record only once that call returns without an
+ * exception and, for five of them, publishes a change code on the dispatcher thread. Each advert
+ * is handled on its own: an exception in one is caught and ignored without stopping the others,
+ * and because the held record is left as it was, that advert is tried again on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -77,62 +79,38 @@
                 // otherwise nothing changes until the next tick.
                 if (string.IsNullOrEmpty(e.Error) && sender != null)
                 {
-                    // If the payload is another type, this yields null and TestAppImg's
-                    // FirstOrDefault throws, which the catch below absorbs.
+                    // If the payload is another type, this yields null and nothing changes
+                    // until the next tick.
                     List<ProtocolArgs.AppAdver> serverAdvers = sender as List<ProtocolArgs.AppAdver>;
-
-                    AppAdver changedAdver;
+                    if (serverAdvers == null)
+                    {
+                        return;
+                    }
+
+                    // Each advert is checked and downloaded on its own, so a failure in one
+                    // still lets the others be updated in the same pass.
                     //主广告
-                    changedAdver = TestAppImg(App.AppCoreProject.AppAdverMain, serverAdvers);
-                    if (changedAdver != null)
-                    {
-                        App.AppCoreProject.AppAdverMain = changedAdver;
-                        MainHelper.ImgTestDown(App.AppCoreProject.AppAdverMain, App.HelpwinPathProject._AdvMainFilePath);
-                    }
+                    UpdateAdver(() => App.AppCoreProject.AppAdverMain, adver => App.AppCoreProject.AppAdverMain = adver,
+                        App.HelpwinPathProject._AdvMainFilePath, 0, serverAdvers);
 
                     //标题
-                    changedAdver = TestAppImg(App.AppCoreProject.AppAdverTitle, serverAdvers);
-                    if (changedAdver != null)
-                    {
-                        App.AppCoreProject.AppAdverTitle = changedAdver;
-                        MainHelper.ImgTestDown(App.AppCoreProject.AppAdverTitle, App.HelpwinPathProject._AdvTitleFilePath);
-                        // Code 1 marks the title image; codes 2 to 5 follow for the other adverts
-                        // in the order below.
-                        AppAdverImgUpChangedEvent(1);
-                    }
+                    // Code 1 marks the title image; codes 2 to 5 follow for the other adverts
+                    // in the order below. The main advert publishes no code.
+                    UpdateAdver(() => App.AppCoreProject.AppAdverTitle, adver => App.AppCoreProject.AppAdverTitle = adver,
+                        App.HelpwinPathProject._AdvTitleFilePath, 1, serverAdvers);
 
                     //标题提示
-                    changedAdver = TestAppImg(App.AppCoreProject.AppAdverTitleTip, serverAdvers);
-                    if (changedAdver != null)
-                    {
-                        App.AppCoreProject.AppAdverTitleTip = changedAdver;
-                        MainHelper.ImgTestDown(App.AppCoreProject.AppAdverTitleTip, App.HelpwinPathProject._AdvTipFilePath);
-                        AppAdverImgUpChangedEvent(2);
-                    }
+                    UpdateAdver(() => App.AppCoreProject.AppAdverTitleTip, adver => App.AppCoreProject.AppAdverTitleTip = adver,
+                        App.HelpwinPathProject._AdvTipFilePath, 2, serverAdvers);
                     //左侧
-                    changedAdver = TestAppImg(App.AppCoreProject.AppAdverLeft, serverAdvers);
-                    if (changedAdver != null)
-                    {
-                        App.AppCoreProject.AppAdverLeft = changedAdver;
-                        MainHelper.ImgTestDown(App.AppCoreProject.AppAdverLeft, App.HelpwinPathProject._AdvLeftFilePath);
-                        AppAdverImgUpChangedEvent(3);
-                    }
+                    UpdateAdver(() => App.AppCoreProject.AppAdverLeft, adver => App.AppCoreProject.AppAdverLeft = adver,
+                        App.HelpwinPathProject._AdvLeftFilePath, 3, serverAdvers);
                     //投注记录
-                    changedAdver = TestAppImg(App.AppCoreProject.AppAdverVovite, serverAdvers);
-                    if (changedAdver != null)
-                    {
-                        App.AppCoreProject.AppAdverVovite = changedAdver;
-                        MainHelper.ImgTestDown(App.AppCoreProject.AppAdverVovite, App.HelpwinPathProject._VoviteFilePath);
-                        AppAdverImgUpChangedEvent(4);
-                    }
+                    UpdateAdver(() => App.AppCoreProject.AppAdverVovite, adver => App.AppCoreProject.AppAdverVovite = adver,
+                        App.HelpwinPathProject._VoviteFilePath, 4, serverAdvers);
                     //投資公式
-                    changedAdver = TestAppImg(App.AppCoreProject.AppAdverFormulaGif, serverAdvers);
-                    if (changedAdver != null)
-                    {
-                        App.AppCoreProject.AppAdverFormulaGif = changedAdver;
-                        MainHelper.ImgTestDown(App.AppCoreProject.AppAdverFormulaGif, App.HelpwinPathProject._FormulaGifFilePath);
-                        AppAdverImgUpChangedEvent(5);
-                    }
+                    UpdateAdver(() => App.AppCoreProject.AppAdverFormulaGif, adver => App.AppCoreProject.AppAdverFormulaGif = adver,
+                        App.HelpwinPathProject._FormulaGifFilePath, 5, serverAdvers);
 
 
 
@@ -140,6 +118,40 @@
             }
             catch (Exception)
             {
+                // Failures of a single advert are handled in UpdateAdver; this only covers
+                // the reply itself.
+            }
+        }
+        /// <summary>
+        /// 更新单个广告
+        /// </summary>
+        /// <param name="getHeld">读取当前广告</param>
+        /// <param name="setHeld">保存新广告</param>
+        /// <param name="filePath">广告文件路径</param>
+        /// <param name="upType">0-不通知;1-5见AppAdverImgUpChangedEvent</param>
+        /// <param name="serverAdvers">服务器广告列表</param>
+        private void UpdateAdver(Func<AppAdver> getHeld, Action<AppAdver> setHeld, string filePath, int upType, List<ProtocolArgs.AppAdver> serverAdvers)
+        {
+            try
+            {
+                AppAdver changedAdver = TestAppImg(getHeld(), serverAdvers);
+                if (changedAdver == null)
+                {
+                    return;
+                }
+                // Download with the server record first and replace the held record only when
+                // that returns without an exception. A failed download leaves the held record
+                // different from the server one, so the next tick tries again.
+                MainHelper.ImgTestDown(changedAdver, filePath);
+                setHeld(changedAdver);
+                if (upType > 0)
+                {
+                    AppAdverImgUpChangedEvent(upType);
+                }
+            }
+            catch (Exception)
+            {
+                // One advert failing must not stop the others.
             }
         }
         /// <summary>
